The INI settings class spreads the parsing of one `key=value` line across several places. `FindKey` locates the `=` on the trimmed line to match keys. `ReadString` then searches the raw line again to cut out the value. `WriteString` builds the same `key + "=" + value` text in each of its three branches. The UTF-8 file read is also written out twice, once in `Init` and once in `WriteString`.

Each rule should live in one place, so that reading and writing cannot drift apart. Every setting, stored line and return value must stay exactly as it is today.

The class reads the INI file as a list of lines and works on that list in memory. `FindKey` walks one section. For each non-header line it takes `line.IndexOf('=')` on the trimmed line, requires `eq > 0`, and compares the trimmed part before the `=` with the requested key. `ReadString` takes the index `FindKey` returns and then works out the value itself with `lines[index].Substring(lines[index].IndexOf('=') + 1).Trim()`.

Both of these are the same split of one line at its first `=`, done twice in two styles. `FindKey` uses the trimmed line and `ReadString` uses the raw one. They agree today only because leading whitespace never holds an `=`. Anyone who changes how a line splits, for example how the key is trimmed, has to find both spots and keep them in step.

`WriteString` has the same problem on the output side. The string `key + "=" + value` is built three times: once for the replace, once for the insert and once for the new-section branch. The UTF-8 read, `new List<string>(File.ReadAllLines(iniPath, Encoding.UTF8))`, appears once in `Init` under the lock and again inside the ternary in `WriteString`.

I want a single static helper that splits a line into key and value. It returns false for lines with no `=` or with `=` as the first non-blank character. It trims the line, takes the first `=`, and gives back the trimmed text on either side. `FindKey` then calls it in its match condition in place of its own `eq` arithmetic. `ReadString` calls it on the found line to get the value, so the rule "value is everything after the first `=`, trimmed" is written once, and its comment moves next to it.

`ReadString` checks the index first and only then calls the splitter. The combined condition `index < 0 || !SplitLine(...)` also lets the compiler see that `value` is assigned on the path that returns it. Because `FindKey` only returns lines that the same helper accepted, the second call cannot fail in practice. The false branch just returns `""`, the same result as a missing key.

For the file read, I add a small instance method that returns the lines read as UTF-8. It does not take the lock or check existence itself; the caller must already hold `iniLock`, and its summary says so. `Init` calls it where it builds `lines` inside its lock. `WriteString` keeps its own `File.Exists(iniPath) ? ... : new List<string>()` choice and calls the helper only for the existing-file case. That means a missing file still starts as an empty list and takes the new-section branch. The read still happens inside the same lock, so the read-change-write sequence stays atomic within the process. `WriteString` also builds its entry text once into a local and uses that local in all three branches.

I consider going further and parsing the default section into a dictionary once, so the per-key lookups no longer rescan the file. That would touch every field assignment in `Init`, and it would need a second section walker beside `FindKey`. That adds duplication instead of removing it, so I keep `FindKey` as the only section scanner and only centralise the line rule.

Here are a few inputs, checked against the old and new code. A default section containing `  a = b=c  ` gives key `a` in both. Old `ReadString` finds the `=` at raw position 4 and returns `b=c` after trimming. The helper trims to `a = b=c`, splits at position 2, and also returns `b=c`. A line `=x` has `eq` equal to 0, so it is skipped before and after. A line `version=2.9.9` reads as `2.9.9` both times. `WriteString("default", "ScanAutoRotate", "1")` on a file that already holds that key replaces the line with `ScanAutoRotate=1` exactly as before. If the section has no such key, the same text is inserted at `end`.

Nothing outside the class changes. `GetInstance`, `Init`, `WriteString` and all the public fields keep their names and behaviour. The key comparisons stay case-insensitive through `StringComparison.OrdinalIgnoreCase`. The first match still wins, because the `found < 0` guard stays in front of the helper call. The existing tests, which call `Init`, check values such as `"0"`, and write `ScanAutoRotate` back and forth, should pass unchanged.

A useful extra test would pin down the split rule. A default section with an indented line holding spaces around `=` and a second `=` in the value should read back the trimmed tail. A line starting with `=` should be ignored. Writing that key back should produce the compact `key=value` form. Those cases are where the old two parsers could have disagreed, and they now go through one path.

@@ -73,7 +73,7 @@
             // the lines.
             lock (iniLock)
             {
-                lines = new List<string>(File.ReadAllLines(iniPath, Encoding.UTF8));
+                lines = ReadLines();
             }
             version = ReadString(lines, "version");
             serverUrl = ReadString(lines, "serverUrl");
@@ -102,6 +102,14 @@
         }
 
         /// <summary>
+        /// 按UTF-8读取配置文件的全部行，调用方需持有iniLock并确认文件存在
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            return new List<string>(File.ReadAllLines(iniPath, Encoding.UTF8));
+        }
+
+        /// <summary>
         /// 在[section]中找key所在的行，找不到返回-1；end为该节最后一行的下一行
         /// </summary>
         private static int FindKey(List<string> lines, string section, string key, out int end)
@@ -141,10 +149,11 @@
                 {
                     end = i + 1;
                 }
-                int eq = line.IndexOf('=');
-                // The first match wins. eq > 0 skips lines with no = or starting with =, and keys
+                string name;
+                string value;
+                // The first match wins. SplitLine skips lines with no = or starting with =, and keys
                 // compare trimmed and case-insensitively.
-                if (found < 0 && eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (found < 0 && SplitLine(line, out name, out value) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     found = i;
                 }
@@ -156,12 +165,34 @@
         {
             int end;
             int index = FindKey(lines, "default", key, out end);
-            if (index < 0)
+            string name;
+            string value;
+            // FindKey only returns lines that SplitLine accepts, so the split here does not fail.
+            if (index < 0 || !SplitLine(lines[index], out name, out value))
             {
                 return "";
             }
-            // The value is everything after the first =, trimmed, so a=b=c yields b=c.
-            return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            return value;
+        }
+
+        /// <summary>
+        /// 按第一个=拆分一行，没有=或以=开头时返回false
+        /// </summary>
+        private static bool SplitLine(string line, out string key, out string value)
+        {
+            line = line.Trim();
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            // Key and value are both trimmed, and the value is everything after the first =,
+            // so a=b=c yields b=c.
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
         }
 
         /// <summary>
@@ -176,25 +207,27 @@
                     // Read, change and write happen under one lock, so two writers in this process
                     // cannot lose each other's change. A missing file starts as an empty list and
                     // takes the new-section branch.
-                    List<string> lines = File.Exists(iniPath) ? new List<string>(File.ReadAllLines(iniPath, Encoding.UTF8)) : new List<string>();
+                    List<string> lines = File.Exists(iniPath) ? ReadLines() : new List<string>();
+                    // Every branch below writes this same line.
+                    string entry = key + "=" + value;
                     int end;
                     int index = FindKey(lines, section, key, out end);
                     if (index >= 0)
                     {
                         // The whole line is replaced, so the key takes the spelling passed in and
                         // any spaces around = are dropped.
-                        lines[index] = key + "=" + value;
+                        lines[index] = entry;
                     }
                     else if (end >= 0)
                     {
                         // end points just past the section's last non-blank line, so a section
                         // holding only its header gets the key right after the header.
-                        lines.Insert(end, key + "=" + value);
+                        lines.Insert(end, entry);
                     }
                     else
                     {
                         lines.Add("[" + section + "]");
-                        lines.Add(key + "=" + value);
+                        lines.Add(entry);
                     }
                     // Written as UTF-8 without a byte order mark. Init's UTF-8 read accepts the
                     // file with or without one.
